Every time the attribute bars refresh, the reign-time text at the bottom is wiped, retyped and faded in again, and the clock sound plays. This happens even when no month has passed. After a card changes only the bars, the player hears a clock and sees the time animate for nothing. The reign time should animate and tick only when its value actually changes.

Right now UpdateSlider ends by calling UpdateTime with ProDic["time"] every time it runs. The comment above that call already admits the consequence: the reign text retypes and the clock sound plays on each refresh. UpdateTime does the same work every time. It sets timeTxt.text to empty and the colour to transparent white, builds the "在位…" string, starts a one-second DOText and DOFade, and calls GameFacade.Instance.SoundOnPlay("clock"). It never checks whether the number it was given is the one already on screen. So any refresh that changes only people, army, polity, money or a life count also replays the time animation and the clock.

The clock sound is meant to say that time moved on. The fix is for UpdateTime to remember the month count it last displayed and return early when it gets the same value. I want the check inside UpdateTime, not in UpdateSlider. UpdateTime owns timeTxt and the sound, so the rule belongs next to them, and any other future path into UpdateTime gets the same behaviour. A separate public method for the time would split UpdateSlider's job and force every caller to choose. Today callers simply call UpdateSlider(), and they should keep doing that unchanged. I keep the remembered value in a private int next to UpdateTime and start it at -1. Month counts are probably never negative, so the first call, made from Init through UpdateSlider, always differs from it and shows the text with its sound just as it does now.

Two examples. If ProDic["time"] is 27 and UpdateSlider runs twice in a row, the present code types "在位2年3月" twice and plays the clock twice. With the guard, the first call types it and plays the clock, and the second call returns before touching timeTxt. If the value then goes from 27 to 28, the second call types "在位2年4月" with the sound, as before. The year and month formatting, the one-second durations and the sound name all stay exactly as they are. Only the early return and the bookkeeping line sit in front of them.

There is one edge case. If a refresh with the same value arrives while the previous typing is still running, the present code clears the text halfway and starts again. The new code leaves the running tween alone, so the text finishes typing normally, which is the better result. If Init were ever run a second time on the same component, the remembered value would survive. But timeTxt would still hold that same text, so skipping it is still correct. The comment in UpdateSlider becomes false and has to be rewritten to say the retype and sound now happen only on a change.

A test should drive UpdateSlider twice with the same "time" entry and check that SoundOnPlay("clock") fires once. It should then change the entry and check that the sound fires again and that timeTxt ends on the new string.

@@ -182,8 +182,8 @@
         ChangeLife(transLife_Polity, GameFacade.Instance.ProDic["polityLife"]);
         ChangeLife(transLife_Money, GameFacade.Instance.ProDic["moneyLife"]);
 
-        // This runs on every bar refresh, so the reign text retypes and the clock sound plays each
-        // time.
+        // This runs on every bar refresh, but UpdateTime only retypes the reign text and plays the
+        // clock sound when the month count differs from the one last shown.
         UpdateTime(GameFacade.Instance.ProDic["time"]);
     }
     /// <summary>
@@ -460,11 +460,24 @@
         nickTxt.DOFade(1, 3);
     }
     /// <summary>
+    /// Month count last written to timeTxt; -1 means nothing has been shown yet.
+    /// </summary>
+    private int shownTime = -1;
+
+    /// <summary>
     /// 改变上任时间UI
     /// </summary>
     /// <param name="time"></param>
     private void UpdateTime(int time)
     {
+        // A refresh that leaves the reign time unchanged keeps the text as it is and stays silent,
+        // so changing only the bars does not replay the typing or the clock.
+        if (time == shownTime)
+        {
+            return;
+        }
+        shownTime = time;
+
         timeTxt.text = string.Empty;
         timeTxt.color = new Color(1, 1, 1, 0);
 
